A menu list can only navigate among its own children. At the top and bottom, up and down either wrap around or lead nowhere, so a button that sits outside the list's object, such as a Back button under a list, cannot be reached with up and down.

Let a designer choose, per list, an outside item above the top entry and one below the bottom entry. Each takes priority over the wrap or dead end at its end, and leads back into the list. Choices that are inactive, disallowed on this version or platform, or already in the list are ignored. Lists with nothing chosen behave as before.

The linker only knows the MenuItemChanger children of its own object. It orders them top to bottom and sets OnUpItem and OnDownItem from neighbours in that list. When there is no wrap, the branch I can see gives an end item null: OnDownItem is null if there is no next node, OnUpItem is null if there is no previous one. With circular linking on, the ends point at each other. Neither outcome leaves room for an item that lives elsewhere in the scene, which is the ordinary layout for a list in its own container with a button beneath it.

The designer has to name the outside item, because nothing in the hierarchy says which one belongs to which end. Two serialized MenuItemChanger references, _ItemAboveList and _ItemBelowList, fit next to _AllowCircularLink, which is already set the same way. I use MenuItemChanger rather than MenuItemBase because the linker already writes OnUpItem and OnDownItem on that type, and I need to write them on the outside item too. The value stored in a link is still the MenuItemBase component, as it is for the children.

The obvious alternative is to feed the outside items into _Items and let the normal linking handle them. I reject that because _Items also decides what GetFirstMenuItem returns, and several menus take their initial selection from it. A list with an item above it would suddenly open with that item selected. It would also draw the outside item into the list height estimate. Joining the ends after the loop leaves _Items and its order untouched.

Take A, B and C from top to bottom with circular linking off and a Back button named as the item below. At present C.OnDownItem is null and Back knows nothing about the list. Afterwards C.OnDownItem is Back and Back.OnUpItem is C, while A.OnUpItem remains null because nothing is named above. With circular linking on, C.OnDownItem is A today; it becomes Back, and A.OnUpItem still wraps to C. Each end is decided separately, so one named item does not switch off the wrap at the other end.

The same button can be named for both ends. Then A.OnUpItem and C.OnDownItem are both Back, Back.OnDownItem is A and Back.OnUpItem is C, which makes a ring that includes the button. A list with a single entry works as well: the first and last nodes are the same, so that entry gets Back below it and whatever is named above it, and no self link arises.

A named item is not always a sensible target. If it is inactive, the player would land on something hidden, so GetUsableOuterItem checks activeInHierarchy. If the current version or platform disallows it, the rule that drops list entries should drop it too, so I pass it through TrimMenuList instead of repeating those checks. If it is already in _Items, joining it to an end could tie it to itself or break the chain, so it is ignored. In all these cases the end keeps the wrap or null that the loop gave it.

Relinking needs no extra bookkeeping, since LinkMenuItems rewrites the children's links and then joins the ends again. Code such as the menu generator and the player join and costume states calls it again after start, and linkers created with AddComponent have both references empty, so their links come out as they do now. Two points need checking. LinkOuterItems uses the first and last nodes, so an empty list must return before it; that is probably the case already. And if an outside item is also a child of another linker, whichever links last decides its up and down links, so such a setup should be avoided.

Tests should pin down the three-item case with wrap on and off, checking both directions of each join. They should also cover one button at both ends, a single entry, and a named item that is inactive or already a child. A last check is that GetFirstMenuItem still returns A when an item is named above the list.

@@ -2,7 +2,8 @@
  * Wires up and down navigation between the MenuItemChanger children of this object. FindMenuItems
  * collects them, orders them top to bottom by world height, drops those the current version or
  * platform disallows and estimates the list height. LinkMenuItems then sets each item's OnUpItem
- * and OnDownItem, wrapping last to first when circular linking is on. Awake links once, and
+ * and OnDownItem, wrapping last to first when circular linking is on. An item outside the list can
+ * be set for either end, and then replaces the wrap or dead end there. Awake links once, and
  * LinkMenuItems can be called again to relink after the children change.
  */
 using System.Linq;
@@ -26,6 +27,19 @@
 
     [SerializeField]
     private bool _AllowCircularLink = true;
+
+    /// <summary>
+    /// Optional item outside this list that is reached by going up from the first item. Overrides
+    /// circular linking at that end.
+    /// </summary>
+    [SerializeField]
+    private MenuItemChanger _ItemAboveList;
+
+    /// <summary>
+    /// Same as _ItemAboveList, for going down from the last item.
+    /// </summary>
+    [SerializeField]
+    private MenuItemChanger _ItemBelowList;
     
     private float _TotalListHeight;
     #endregion
@@ -68,7 +82,7 @@
             else
             {
                 // End items get a null neighbour: for items A, B, C top to bottom, A has no up
-                // item and C has no down item.
+                // item and C has no down item, unless LinkOuterItems sets one below.
                 var nextForwardItem = currentItemNode.Next;
                 var nextBackwardItem = currentItemNode.Previous;
 
@@ -78,6 +92,8 @@
 
             currentItemNode = currentItemNode.Next;
         }
+
+        LinkOuterItems();
     }
     #endregion
 
@@ -146,6 +162,35 @@
         return 0.0f;
     }
     
+    private void LinkOuterItems()
+    {
+        MenuItemChanger itemAbove = GetUsableOuterItem(_ItemAboveList);
+        if (itemAbove != null)
+        {
+            _Items.First.Value.OnUpItem = itemAbove.GetComponent<MenuItemBase>();
+            itemAbove.OnDownItem = GetMenuBaseComponent(_Items.First);
+        }
+
+        MenuItemChanger itemBelow = GetUsableOuterItem(_ItemBelowList);
+        if (itemBelow != null)
+        {
+            _Items.Last.Value.OnDownItem = itemBelow.GetComponent<MenuItemBase>();
+            itemBelow.OnUpItem = GetMenuBaseComponent(_Items.Last);
+        }
+    }
+
+    private MenuItemChanger GetUsableOuterItem(MenuItemChanger item)
+    {
+        // An item that is already in the list would end up linked to itself or break the chain.
+        if (item == null || !item.gameObject.activeInHierarchy || _Items.Contains(item))
+        {
+            return null;
+        }
+
+        // Outer items follow the same version and platform restrictions as the list itself.
+        return TrimMenuList(new List<MenuItemChanger> { item }).FirstOrDefault();
+    }
+
     private MenuItemBase GetMenuBaseComponent(LinkedListNode<MenuItemChanger> itemChangerNode)
     {
         return itemChangerNode.Value.GetComponent<MenuItemBase>();
